Reward cells cut large counts too roughly. Anything from ten thousand up is shown as whole 万, so 19999 looks the same as 10000, and 150000000 becomes the clumsy 15000万. Players should be able to tell such rewards apart at a glance. Please show one decimal for shortened counts while the figure is small, drop it when it is zero or the figure is already long, and switch to 亿 from a hundred million. Never round up. Counts below ten thousand stay as they are. A cell's layout should be able to opt out of decimals.

The count shown in a reward cell comes from one branch at the end of SetValue. When RewardTypeToNum is at least 10000 it is divided by 10000 as an integer and Symbol[2], the 万 sign, is appended; otherwise the number is printed as it is. The comment above that branch admits the consequence: 25000 shows as 2万. The remainder is simply gone.

That loss is worst just where the shortening begins. With 19999 the present lines compute 1 and show 1万, exactly what they show for 10000, so a reward almost twice as large looks identical. At the other end there is no larger unit, so 150000000 divides to 15000 and shows 15000万, which is long and awkward to read. Both are weaknesses of the same small piece of formatting, and I want to solve them together.

The rule I settle on is this. Below ten thousand nothing changes. From ten thousand the unit is 万, and from a hundred million it is 亿. The shortened figure carries one decimal digit if that digit is not zero and the whole part is below a limit, which defaults to 100. So 19999 becomes 1.9万, 25000 becomes 2.5万, and 150000000 becomes 1.5亿, while 20000 stays 2万 and not 2.0万.

The limit of 100 is there for width and for sense. Without it, 12345678 would read 1234.5万, longer than the 1234万 of today, and the extra digit would say very little. With the default limit the longest decimal text is of the form 99.9万, five characters, and the longest text without a decimal is 9999万, also five. Since 亿 takes over above that, no shortened count needs more characters than 9999万 already does now. The label should therefore cope, though the actual cell layout still has to be checked in the scene.

I make that limit a public int, NumDecimalLimit, so it can be adjusted per cell in the Inspector. A bool would only turn the decimal on or off, whereas the number also lets a layout choose where the decimal stops, and 0 switches it off because no whole part of a shortened count is below 0. That does not restore every old text: a count of a hundred million or more still moves to 亿, so with 0 the example of 150000000 reads 1亿. I accept that, since the request is about opting out of decimals and not out of the larger unit.

The obvious alternative is to divide as a float and use a format string with one optional decimal. I decide against it because such formatting rounds: 19999 would come out as 2万, promising more than the player receives. It can also pick up a different decimal separator from the device's culture. Integer arithmetic avoids both. The whole part is num / unit and the decimal is num % unit / (unit / 10). For 19999 that gives 1 and 9999 / 1000, which is 9. The digits are cut, never rounded up, which keeps the direction the present division already has.

The arithmetic is safe across the range of int. The largest value, 2147483647, gives a whole part of 21 and a remainder of 47483647, which divided by 10000000 is 4, so it shows as 21.4亿 where the present lines show 214748万. Nothing is multiplied, so nothing can overflow. Negative numbers fall through both comparisons and print plainly, as they do under the current condition.

I put the choice of unit in GetNumText and the building of the text in GetUnitText, so that the two units share one rule and cannot drift apart. SetValue then only assigns the result. Its signature stays the same, which matters because the gift row code calls it for top-up, upgrade and game gift bag rewards; all three get the new texts without any work on their side. The new sign goes at the end of Symbol, so index 2 keeps its meaning. Two comments also have to follow: the summary at the top, which speaks only of ten thousand, and the one in SetValue that describes the dropped remainder.

One thing I have to verify outside this class is the font. If the count label uses a bitmap font that was built with a fixed set of characters, 亿 may be missing from it and would have to be added, and the decimal point as well. Code that reads the label text back as a number would also be affected, but that is improbable, since the text already carries 万.

A test should pin the boundaries: 9999 gives 9999, 10000 gives 1万, 10999 still gives 1万 because the tenth is zero, and 11000 gives 1.1万. Around the limit, 999999 gives 99.9万 and 1005000 gives 100万. Around the second unit, 99999999 gives 9999万 and 100000000 gives 1亿. With NumDecimalLimit at 0, 25000 should give 2万.

@@ -1,7 +1,8 @@
 /*
  * One reward cell in a gift row. Awake collects the icon, name, count and plus-sign widgets, and
  * Start registers a mediator that OnDestroy removes. SetValue picks the pet or prop table by
- * reward type and shows the count, shortened at ten thousand. It also toggles the plus sign.
+ * reward type and shows the count, shortened to 万 at ten thousand and to 亿 at a hundred million,
+ * with one decimal while the shortened figure is small. It also toggles the plus sign.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
 	
 	public UILabel GiftRewardItemElementNum;
 	
+	/// <summary>
+	/// A shortened count keeps one decimal while its whole part is below this limit.
+	/// Set it to 0 in the Inspector to show whole units only.
+	/// </summary>
+	public int NumDecimalLimit = 100;
+	
 	public UISprite GiftRewardItemElementAdd;
 	
 	[HideInInspector]
 	public UIAtlas uiatlas;
-	private string[] Symbol = new string[]{"X","/","万"};
+	private string[] Symbol = new string[]{"X","/","万","亿"};
+	
+	// A count is shortened to 万 or 亿 from these values on.
+	private const int TenThousand = 10000;
+	private const int HundredMillion = 100000000;
 	
 	void Awake()
 	{
@@ -55,6 +66,39 @@
 	}
 
 
+	/// <summary>
+	/// Text for a reward count: plain below ten thousand, then in 万, and in 亿 from a hundred million.
+	/// </summary>
+	string GetNumText(int num)
+	{
+		if(num >= HundredMillion)
+		{
+			return GetUnitText(num, HundredMillion, Symbol[3]);
+		}
+		if(num >= TenThousand)
+		{
+			return GetUnitText(num, TenThousand, Symbol[2]);
+		}
+		return num.ToString ();
+	}
+	
+	/// <summary>
+	/// Further digits are cut off and never rounded up, so the cell does not promise more than
+	/// the player gets.
+	/// </summary>
+	string GetUnitText(int num, int unit, string symbol)
+	{
+		int whole = num / unit;
+		int tenth = num % unit / (unit / 10);
+		
+		// A zero decimal is left out, so 20000 shows as 2万 and not as 2.0万.
+		if(tenth == 0 || whole >= NumDecimalLimit)
+		{
+			return whole.ToString () + symbol;
+		}
+		return whole.ToString () + "." + tenth.ToString () + symbol;
+	}
+	
 	public void SetValue(int RewardType,int RewardTypeToId, int RewardTypeToNum, bool IsAdd)
 	{
 		switch (RewardType) {
@@ -77,14 +121,8 @@
 			
 		}
 		
-		// Integer division drops the remainder, so 25000 shows as 2万 and 9999 shows as 9999.
-		if(RewardTypeToNum >= 10000)
-		{
-			RewardTypeToNum = RewardTypeToNum / 10000;
-			GiftRewardItemElementNum.text = RewardTypeToNum.ToString() + Symbol[2];
-		}else{
-			GiftRewardItemElementNum.text = RewardTypeToNum.ToString ();
-		}	
+		// With the default limit 25000 shows as 2.5万, and 9999 shows as 9999.
+		GiftRewardItemElementNum.text = GetNumText(RewardTypeToNum);
 		// The caller passes false for the last cell so that no trailing plus sign appears.
 		GiftRewardItemElementAdd.gameObject.SetActive(IsAdd);
 	}
